When HKNavMeshAgentOfSprite cannot find a route, nobody can tell why. GetPathPoint and HasPath fail without a word, and GetPathPositions logs only that nothing was found. Each failure should name the object, where it stands, the target, and whether the route is invalid, stops short (and where), or is empty.

NavigateToTargetPosition must also stop treating a destination the agent refuses as a started walk. A refusal should be logged, fire and clear m_endNavigate as an unreachable target does, and leave the agent enabled or disabled as before. A failed attempt should never leave the object marked as navigating, callback or not.

The query methods all end in a failure exit that throws away what they have just learned. GetPathPoint switches the agent off and returns null, HasPath returns false, and neither says anything at that point. GetPathPositions at least logs, but the text is just "没找到", with no target, no object and no cause. With several sprites on a map, that line cannot be tied to any of them.

The information is already in hand. The NavMeshPath filled by CalculatePath carries a status, and a partial path also has corners that show where the route gives out. An invalid path and a partial one call for different repairs: the first suggests that one end is off the mesh, the second suggests a gap or an obstacle between two good places. Collapsing both into null or false is right for callers, but the log should keep the difference.

NavigateToTargetPosition has a different sort of gap. Once HasPath says yes, it stores the target, sets m_navigating to true, enables the agent and calls SetDestination, whose boolean result is dropped. If the agent refuses the request, the object counts as navigating, the agent is left on, and m_endNavigate is not invoked. A caller waiting on that callback hears nothing. HasPath passing just before makes a refusal unlikely, but the API reports it and the cost of ignoring it is a silent stall.

The unreachable branch has a smaller fault of the same family: m_navigating is cleared only inside the check for a callback. Without one, a failed attempt leaves the flag at its last value, as the comment there admits. Whether navigation failed has nothing to do with whether somebody asked to be told, so I clear the flag first and then look at the callback.

For the messages I want one private method, DescribePathFailure, that takes the target and the path and returns the text. Three separate wordings would drift apart, and the reason depends only on the path and the target, so one place is enough. I keep HKDebug.Log with the "g" argument, as the neighbouring calls use it, and I don't throw: null and false are the answers callers get for an unreachable point today, and a point the player cannot walk to is an ordinary event. The text still begins with "没找到", so a search of the log for the old wording finds the new lines too.

Take an object called hero at (0, 0, 0), a target of (10, 0, 0), and a partial path whose last corner is (6, 0, 0). GetPathPositions logs "没找到" today. Under the new lines it logs "没找到路径 hero 从 (0.0, 0.0, 0.0) 到 (10.0, 0.0, 0.0)：只能到达一部分，停在 (6.0, 0.0, 0.0)，离目标 4", and still returns null. GetPathPoint gives the same text where it now gives none. If the path is invalid instead, the reason says that the start or the target may be off the navigation mesh, worded as a possibility because the status alone does not prove which end is at fault.

Now take a target that passes HasPath but for which SetDestination returns false, with the agent disabled beforehand and a callback assigned. Today m_navigating ends up true, the agent stays enabled and the callback sits unused. With the new code the agent goes back to disabled, the refusal is logged with the target, m_navigating is false, and the callback runs once and is set to null. I read the enabled state after HasPath, which is safe because HasPath leaves the agent as it was. An agent that was already enabled stays enabled. tempVector3 is stored only after acceptance, so a refused point never replaces the last accepted one.

The order inside the failure handling matters. The flag is cleared before the callback and the field is nulled after it, exactly as the unreachable branch does now, so a handler finds the same state it finds today. The callback's own boolean result stays ignored; I have no ground for giving it a meaning here. Two edge cases belong to the description: a partial path might carry no corners, so the last one is read only when there is one, and a complete path with no corners gets its own reason instead of being called invalid.

Callers are safe. The component is added with AddComponent in one place and fetched from the hero with GetComponent in another, and no public signature or return value changes. What they may notice is more log output, because HasPath now explains each refusal, and an unreachable target therefore gives the reason followed by the existing "没法能够达到" line. If something polls these queries every frame, that could get noisy, which still has to be checked. The header comment and the summary on m_endNavigate mention only an unreachable target, so both need to cover refusal.

A test should pin down the three reasons with a partial, an invalid and an empty complete path, checking that the object name and target appear in each. For navigation it should check that an unreachable target fires the callback once and leaves the field null, and that m_navigating is false after a failure with no callback assigned. The refused destination is hard to force on a real agent, so that branch will probably rest on reading rather than on an automated check.

@@ -3,8 +3,8 @@
  * avoidance and braking values before it is switched off. Path queries turn the agent on just long
  * enough for CalculatePath. GetPathPoint always leaves it off afterwards, while HasPath and
  * GetPathPositions restore whatever state it had. NavigateToTargetPosition uses HasPath as a gate,
- * then enables the agent and sets the destination; an unreachable target instead fires
- * m_endNavigate and clears it.
+ * then enables the agent and sets the destination; an unreachable target, or one that the agent
+ * refuses, instead fires m_endNavigate and clears it. Failed path queries log their reason.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,8 +25,9 @@
 	private bool m_navigating = false;
 	public delegate bool EndNavigate();
 	/// <summary>
-	/// Invoked and then cleared when NavigateToTargetPosition cannot reach its target, so one
-	/// assignment fires at most once from that path.
+	/// Invoked and then cleared when NavigateToTargetPosition cannot start towards its target,
+	/// because no complete path exists or because the agent refuses the destination, so one
+	/// assignment fires at most once from there.
 	/// </summary>
 	public EndNavigate m_endNavigate;
 	public LineRenderer m_lineRenderer;
@@ -139,6 +140,7 @@
 		}
 
 		this.m_navMeshAgent.enabled = false;
+		HKDebug.Log (DescribePathFailure (_targetPosition, path),"g");
 		return null;
 	}
 
@@ -169,6 +171,7 @@
 		}
 
 
+		HKDebug.Log (DescribePathFailure (_targetPosition, path),"g");
 		return false;
 
 		
@@ -188,20 +191,27 @@
 		// SetDestination.
 		bool _hasPath = HasPath (_targetPosition);
 		if (_hasPath) {
-			tempVector3 = _targetPosition;
-			m_navigating = true;
+			bool _wasEnabled = m_navMeshAgent.enabled;
 			m_navMeshAgent.enabled = true;
-			m_navMeshAgent.SetDestination (tempVector3);
+			if (m_navMeshAgent.SetDestination (_targetPosition)) {
+				tempVector3 = _targetPosition;
+				m_navigating = true;
+				return;
+			}
+
+			// The agent refused the destination, so it goes back to the state it had.
+			m_navMeshAgent.enabled = _wasEnabled;
+			HKDebug.Log ("导航组件拒绝了目标点 " + _targetPosition,"g");
 		} else {
 
 			HKDebug.Log ("没法能够达到 " + _targetPosition,"g");
-			// m_navigating is cleared only when a callback is present; without one, the flag keeps
-			// its last value.
-			if (m_endNavigate != null) {
-				m_navigating = false;
-				m_endNavigate ( );
-				m_endNavigate = null;
-			}
+		}
+
+		// Only failures get here. The flag is cleared whether or not a callback is present.
+		m_navigating = false;
+		if (m_endNavigate != null) {
+			m_endNavigate ( );
+			m_endNavigate = null;
 		}
 	}
 	int k = 0;
@@ -267,7 +277,27 @@
 			
 			
 		}
-		HKDebug.Log("没找到","g");
+		HKDebug.Log (DescribePathFailure (_targetPosition, path),"g");
 		return null;
 	}
+
+	/// <summary>
+	/// Text for a path query that gave nothing usable: the object, both ends and the reason. For a
+	/// partial path it also tells where the path stops and how far that is from the target.
+	/// </summary>
+	string DescribePathFailure (Vector3 _targetPosition, NavMeshPath _path)
+	{
+		string _reason = "路径无效，起点或目标点可能不在导航网格上";
+		if (_path.status == NavMeshPathStatus.PathComplete) {
+			_reason = "路径完整但没有路径点";
+		} else if (_path.status == NavMeshPathStatus.PathPartial) {
+			_reason = "只能到达一部分";
+			Vector3[] _corners = _path.corners;
+			if (_corners.Length > 0) {
+				Vector3 _end = _corners [_corners.Length - 1];
+				_reason += "，停在 " + _end + "，离目标 " + Vector3.Distance (_end, _targetPosition);
+			}
+		}
+		return "没找到路径 " + this.name + " 从 " + transform.position + " 到 " + _targetPosition + "：" + _reason;
+	}
 }
